Clicking the main quest label makes it jump between its collapsed and expanded heights in one frame, with the description popping in or out. It should slide open and closed in about a quarter of a second, with the description fading in as the label opens and out as it closes, and leaving only once the label is shut. A click during the slide should turn it around from where it is. Refreshing the label mid-slide, hiding it or disabling the panel must never leave it stuck part-way or in the wrong state. Resting heights stay as they are.

The label has two resting heights, and today a click takes it from one to the other at once. `Click_OnOffLab` looks at `Rect_Lab.sizeDelta.y`, calls `fn_UpdateLabSize` with true or false, and switches the description object on or off in the same call. The player sees a box change size between two frames, with a paragraph appearing or vanishing along with it.

The class already leans towards something better. There is an `isMotion` flag and a coroutine named `IE_OnOffLab`, but the coroutine only sets the flag to true and ends. Nothing moves, and nothing sets the flag back, so a second run would stop at its own guard. The intention is clear enough from the names, and finishing that coroutine is more natural than building a second mechanism next to it.

What stands in the way is how the label knows its state. Both the click and the refresh at the end of `fn_SetLabText` treat the label as collapsed only if its height equals `MinH`, 116, exactly. That works as long as the height only ever rests at one of two values. Once it passes through the values between them, a height of 130 on the way to closed reads as expanded, so a refresh at that moment would throw the label fully open.

So the state has to leave the height. I keep two values instead: `isLabOpen`, which says where the label rests or is heading, and `labProgress`, which runs from 0 for collapsed to 1 for expanded. The height becomes a result of these and is never read back to make a decision, apart from once in `Awake`, where the layout of the scene is the only source for the starting state. That single comparison is the same test as today's, so a label that starts at 116 starts collapsed and any other height starts expanded.

I considered storing a target height and moving the current height towards it. It looks simpler, but the expanded height depends on the description, and the description can change mid-slide through a language switch or a new quest. Every such change would have to correct the target as well. With a fraction, `fn_UpdateLabSize` measures `preferredHeight` each time it runs and the right height follows, whatever the text is by then.

Take a description 60 high. Under the present lines a click on the collapsed label sets the height from 116 straight to 60 + 116 + 10, which is 186. Under the new lines the height is 116 plus 70 times the progress. With frames of 0.0625 seconds and a slide time of 0.25, each step adds a quarter, so the label passes 133.5, 151 and 168.5 and lands on 186. Closing runs through the same values backwards and ends on 116, so both resting heights are what they are now.

The second example is a click in the middle. Suppose the label is opening and stands at 151 when the player clicks again. The click flips `isLabOpen` and starts the coroutine, which finds `isMotion` set and leaves at once. The slide already running reads `isLabOpen` on each pass, so its next steps go to 133.5 and 116. I prefer this to ignoring clicks while the label moves, because a player who changes their mind gets an answer straight away, and there is no jump to an end position first.

The description needs its own care, because resizing the frame does not by itself guarantee that the text is clipped to it. If it stayed fully opaque, its lower lines would probably hang below a half-closed label. I therefore tie its opacity to the upper half of the slide: invisible up to a progress of 0.5, half visible at 0.75, full at 1. The text object is switched on before an opening slide starts and switched off only when a closing slide has finished. The opacity it has in the scene is remembered in `Awake` and used as the full value, so a deliberately translucent text does not become solid.

The first step of the coroutine runs inside the click itself, since a coroutine executes up to its first yield when it is started. That matters for opening: the text object becomes active and its opacity is set in the same call, so there is no frame in which the paragraph shows at full strength over a collapsed label. `Mathf.MoveTowards` returns the target itself once it is within reach, which is why comparing the progress with 0 or 1 exactly is safe here.

Interruptions are where a slide could get stuck. Unity stops coroutines when their game object is deactivated, which would leave `isMotion` true for good and block every later slide. I put the recovery in `fn_FinishLabSlide`, which jumps to the state the label was heading for, and call it on enable before the text is refreshed. I choose enable over disable because switching a child object on or off while its parent is being deactivated is something I would rather not rely on, and `OnEnable` already leads to a `SetActive` on the label through the refresh.

Hiding the label for quest ID 1000 goes through the same method, so nothing keeps resizing a box that nobody sees. If the slide's coroutine is still alive after such an early finish, it wakes up, sees that `isMotion` is false and ends; its own closing call then does nothing. When no slide is running, `fn_FinishLabSlide` returns immediately, so the ordinary hide and the ordinary enable set exactly what they set today.

A refresh never starts a slide. `fn_SetLabText` is called from the avatar code as well as from this class, and those callers should find a resting label at its proper height on return, as they do now. During a slide the refresh only recomputes the height for the progress reached so far, and the motion carries on with the new text. I also leave the description's active state alone on refresh, so a scene that starts with some particular combination keeps it until the first click.

The signatures that others use do not change: the scene setup wires `Click_OnOffLab` to the label's button, and it stays a public method without parameters. What does change for anyone who looks at the label right after a click is the timing, since the final height and the hidden description arrive at the end of the slide. Whether any existing test clicks the label and checks the height in the same frame still has to be checked. `MaxH` has no part in this and stays as it is.

Tests should pin down both resting heights, 116 and the content height plus 126, after a complete slide each way, and that the description is active during a closing slide and inactive after it. They should also cover a second click half-way, a text change half-way that ends on the height for the new text, and a deactivation half-way followed by an enable, after which the label rests in the state it was heading for and still answers the next click.

@@ -3,8 +3,9 @@
  * label with the quest's title, progress and description. On Start, fn_OpenNewMainQuestPanel
  * consumes the player's hasNewMainQuest flag and chooses between the dialog and the title pop-up
  * from the quest table's talk text. IDs of 1000 and above take an end path, and PlayerPrefs
- * remember the last quest whose dialog and title were shown. The label is refreshed on Start, on
- * enable, on each localization change and on the R key.
+ * remember the last quest whose dialog and title were shown. A click slides the label open or
+ * closed while its description fades in or out. The label is refreshed on Start, on enable, on
+ * each localization change and on the R key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,31 @@
     Text Text_LabContent;
 
 
+    /// <summary>
+    /// isMotion is true while a slide of the label is under way, so that only one IE_OnOffLab
+    /// moves it at a time.
+    /// </summary>
     bool isMotion = false;
     /// <summary>
-    /// MinH is the collapsed label height; the label counts as collapsed only when its height
-    /// equals it exactly.
+    /// isLabOpen is the state the label rests in or, during a slide, the state it is heading for.
+    /// </summary>
+    bool isLabOpen = false;
+    /// <summary>
+    /// labProgress is how far the label is open: 0 is collapsed, 1 is expanded, and a value in
+    /// between belongs to a slide.
+    /// </summary>
+    float labProgress = 0;
+    /// <summary>
+    /// LabSlideTime is the time in seconds of a slide from one end to the other.
+    /// </summary>
+    const float LabSlideTime = 0.25f;
+    /// <summary>
+    /// contentAlpha is the opacity the description has in the scene, used when the label is open.
+    /// </summary>
+    float contentAlpha = 1;
+    /// <summary>
+    /// MinH is the collapsed label height. The label's height is compared with it only in Awake,
+    /// to learn the state the scene starts in; after that isLabOpen holds the state.
     /// </summary>
     int MinH = 116;
     int MaxH = 230;
@@ -41,6 +63,12 @@
 
         Text_LabTitle = Rect_Lab.Find("Text_Title").GetComponent<Text>();
         Text_LabContent = Rect_Lab.Find("Text_Content").GetComponent<Text>();
+        contentAlpha = Text_LabContent.color.a;
+
+        // The label starts in the state it was laid out in: collapsed at exactly MinH, expanded at
+        // any other height.
+        isLabOpen = Rect_Lab.sizeDelta.y != MinH;
+        labProgress = isLabOpen ? 1 : 0;
     }
     void Start ()
     {
@@ -162,6 +190,8 @@
         }
         if (mainQuestID == 1000)
         {
+            // Nobody sees the rest of a slide once the label is hidden, so it ends here.
+            fn_FinishLabSlide();
             Rect_Lab.gameObject.SetActive(false);
             return;
         }
@@ -182,9 +212,9 @@
         Text_LabTitle.text = Localization.Get(data["questTitle"].ToString()) + questValueStr;
         Text_LabContent.text = Localization.Get(data["questIntroduce"].ToString());
 
-        // Keeps the current collapsed or expanded state, recomputing the expanded height for the
-        // new text.
-        fn_UpdateLabSize(Rect_Lab.sizeDelta.y == MinH ? false : true);
+        // Keeps the label as far open as it is, recomputing the height for the new text. A slide
+        // under way carries on and measures the new text from its next step.
+        fn_UpdateLabSize();
     }
     System.Collections.IEnumerator IE_TitleAnim()
     {
@@ -209,38 +239,74 @@
 
     public void Click_OnOffLab()
     {
-        if (Rect_Lab.sizeDelta.y == MinH)   //隐藏->展开
-        {
-            fn_UpdateLabSize(true);
+        // A click always heads for the other state, also in the middle of a slide, which then
+        // turns around from where it is.
+        isLabOpen = !isLabOpen;
+        if (isLabOpen)   //隐藏->展开
+        {
+            // The description has to be active to fade in. When closing, it stays active until
+            // the slide has finished.
             Text_LabContent.gameObject.SetActive(true);
         }
-        else
-        {
-            fn_UpdateLabSize(false);
-            Text_LabContent.gameObject.SetActive(false);
-        }
-    }
-
-
-    private void fn_UpdateLabSize(bool OnOff)
-    {
-        if (OnOff)
-        {
-            // The expanded height is the content height plus MinH plus 10; content 60 high gives
-            // 186.
-            Rect_Lab.sizeDelta = new Vector2(Rect_Lab.sizeDelta.x, Text_LabContent.preferredHeight + MinH + 10);
-        }
-        else
-        {
-            Rect_Lab.sizeDelta = new Vector2(Rect_Lab.sizeDelta.x, MinH);
-        }
-    }
+        // Ends at once if a slide is already running; that one follows isLabOpen.
+        StartCoroutine(IE_OnOffLab());
+    }
+
+
+    /// <summary>
+    /// Sets the label height that belongs to labProgress and the current description.
+    /// </summary>
+    private void fn_UpdateLabSize()
+    {
+        // The expanded height is the content height plus MinH plus 10; content 60 high gives 186,
+        // and 151 when the label is half open.
+        float extraH = Text_LabContent.preferredHeight + 10;
+        Rect_Lab.sizeDelta = new Vector2(Rect_Lab.sizeDelta.x, MinH + extraH * labProgress);
+    }
+    /// <summary>
+    /// Sets the opacity of the description that belongs to labProgress.
+    /// </summary>
+    private void fn_UpdateContentFade()
+    {
+        // The text shows only in the upper half of the slide, so that it does not hang out of a
+        // label that is still too small for it.
+        Color color = Text_LabContent.color;
+        color.a = contentAlpha * Mathf.InverseLerp(0.5f, 1f, labProgress);
+        Text_LabContent.color = color;
+    }
+    /// <summary>
+    /// Ends a slide in the state it is heading for. Without a slide under way it does nothing, so
+    /// a resting label is left as it is.
+    /// </summary>
+    private void fn_FinishLabSlide()
+    {
+        if (!isMotion) return;
+        isMotion = false;
+
+        labProgress = isLabOpen ? 1 : 0;
+        fn_UpdateLabSize();
+        fn_UpdateContentFade();
+        Text_LabContent.gameObject.SetActive(isLabOpen);
+    }
+    /// <summary>
+    /// Slides the label towards isLabOpen, which may change on the way.
+    /// </summary>
     System.Collections.IEnumerator IE_OnOffLab()
     {
         if (isMotion) yield break;
         isMotion = true;
 
-        yield break;    
+        // MoveTowards lands exactly on 0 or 1, so the comparison does end the loop. isMotion turns
+        // false early when fn_FinishLabSlide is called from elsewhere.
+        while (isMotion && labProgress != (isLabOpen ? 1 : 0))
+        {
+            labProgress = Mathf.MoveTowards(labProgress, isLabOpen ? 1 : 0, Time.deltaTime / LabSlideTime);
+            fn_UpdateLabSize();
+            fn_UpdateContentFade();
+            yield return null;
+        }
+
+        fn_FinishLabSlide();
     }
 
     public void OnLocalize()
@@ -249,6 +315,10 @@
     }
     protected void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a slide may have been cut off part-way.
+        // It is finished here, before the refresh measures the label.
+        fn_FinishLabSlide();
+
         // Paired with the removal in OnDisable, this keeps one handler per enable. The immediate
         // call refreshes text that may have changed while the object was disabled.
         LocalizationManager.OnLocalize += OnLocalize;
